The rate-us prompt gives the player no way to say no. The dialog only handles the store button, so a player who does not want to rate has no clean way to dismiss it, and the Android back key does nothing. They are also certain to see it again on the 1/2/4/6-day schedule until all four prompts are used up. I want two options. One puts the prompt off until the next scheduled time. The other stops it for good without being counted as a rating. The back key should act as "put off". Returning players should be offered the opt-out, but not first-timers.

Right now the dialog has exactly two public handlers, RateAppStoreClick and RateGoogleStoreClick. Both save RateUsCount as -1, log a click, open a store page and call director.ShowLevelSelectPanel. Nothing else closes the dialog. Show makes the game object active, stamps LastNagTime and raises RateUsCount by one. So the only exit that the component itself offers is to go to a store. A player who wants to skip the prompt has nothing to press in this class, and the Android back key is not handled here at all.

The stored counter already has room for what I need. The comment beside the RateUsCount read spells out the meaning: -1 means rated, 0 to 3 means not rated, and 4 or more means stop prompting for rating. ShouldShow returns false early when rateUsCount is negative or at least 4. The day-gap branches only handle counts 0 through 3. "Never ask again" can therefore be stored as the value 4, which the code already treats as "stop". That needs no new storage key and no new meaning for any existing value. I give that 4 a name, StopPromptCount, and use it in the ShouldShow bound, so the handler and the check cannot drift apart.

Why 4 and not -1? -1 is the "rated" state. Reusing it for a refusal would wrongly mark players as raters, and the value may well feed other logic or analytics. Setting the count to 4 is exactly the state a player reaches after the fourth Show today, so it is already a well-tested path through ShouldShow. I also check the debug-build shortcut. With rateUsCount 4, the test rateUsCount<=followUsCount can only pass if followUsCount is at least 4, and its documented values stop at 1. The next test, rateUsCount > followUsCount && followUsCount>=0, returns false when following. Otherwise the bound check returns false. Either way, an opted-out player stays quiet in debug builds too.

"Later" needs no storage write. Show has already raised the count and stored LastNagTime before the dialog appears. Closing without any change therefore lands the player on the next, longer gap, which is exactly what "remind me later" should mean. Both new handlers call director.ShowLevelSelectPanel, as the store handlers do. They also deactivate the dialog object themselves, because I don't know for sure that ShowLevelSelectPanel hides it. Deactivating here keeps the back-key handling from firing again.

For the back key, I add an Update on the component that treats KeyCode.Escape as "later". Unity only calls Update on active objects, so the key is ignored while the prompt is hidden. It stops working as soon as the handler deactivates the dialog. One thing still has to be checked: the director probably has its own Escape handling on the level screen. If it does, both could react on the frame the dialog closes. Deactivating before calling ShowLevelSelectPanel keeps the dialog's side simple.

Showing the opt-out to someone on their very first prompt feels pushy. So I add an optional neverAskButton reference. Show turns it on only when the count it read before incrementing is at least 1. The reference is null-checked because the dialog is sometimes built by adding the component to a bare object. A missing button should then simply mean "no opt-out shown", not an exception in Show.

Here are two examples. First, a player at rateUsCount 0, with lastNagTime 0 and at least 4 games, opens the level screen. ShouldShow returns true, and Show saves 1. Today they must either rate or leave the prompt somehow without a handler. With the change, the never button stays hidden because the previous count was 0. Pressing "later" or back closes the dialog with the count at 1, and the prompt returns after two days. Second, a player at count 1 returns three days later. ShouldShow returns true because 3 >= 2, and Show saves 2. Today they would be prompted again after 4 days and then after 6. With the change, the never button is visible, and pressing it saves 4. On the next load ShouldShow hits the StopPromptCount bound and returns false, for good.

The comments need to be brought in line. The class summary mentions declining now. The Show comment refers to StopPromptCount and notes that "later" relies on the increment. The stored-value comment says 4+ also covers declining. Callers in LevelSelectDirector still call ShouldShow and Show unchanged and get the same results for every existing count. The scene setup still just adds the component. The new handlers must be wired to buttons in the scene, and the existing rate handlers and the Start logic stay as they are.

A test should pin down several cases. After NeverAskClick, RateUsCount is 4 and ShouldShow is false, in both release and debug builds, for follow counts -1, 0 and 1. After RemindLaterClick, RateUsCount and LastNagTime keep the values Show gave them. The never button is inactive when Show runs at count 0 and active at counts 1 to 3. Show must not throw when neverAskButton is unset.

@@ -2,12 +2,18 @@
 using System;
 
 /// <summary>
-/// Rate-us prompt. Android is the only store button shown.
+/// Rate-us prompt. Android is the only store button shown. The player can also put the prompt
+/// off until the next scheduled nag, or turn it off for good.
 /// </summary>
 public class RateUsDialog : MonoBehaviour {
     
+    // RateUsCount value at and above which the prompt is never shown again.
+    const long StopPromptCount = 4;
+    
     public GameObject iosRateButton;
     public GameObject androidRateButton;
+    // Optional: shown only from the second prompt on, so a first-time player is not pushed to opt out.
+    public GameObject neverAskButton;
 	
 	public LevelSelectDirector director;
     
@@ -15,6 +21,16 @@
         androidRateButton.SetActive(true);
         iosRateButton.SetActive(false);
     }		
+    
+    /// <summary>
+    /// The Android back key dismisses the prompt the same way as "later". Update only runs while the
+    /// dialog is active, so the key is ignored when the prompt is hidden.
+    /// </summary>
+    void Update(){
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            RemindLaterClick();
+        }
+    }
 	
     /// <summary>
     /// Show the prompt only after at least 4 games, and at most once per app load. It repeats on a
@@ -26,13 +42,13 @@
             return false;
         
         long followUsCount = LocalStorage.GetLong(MyEnums.LocalStorageKey.FollowUsCount); //-1: not following, 0: following but not completed, 1: completed			
-        long rateUsCount = LocalStorage.GetLong(MyEnums.LocalStorageKey.RateUsCount); //-1: rated, 0-3: not rated, 4+: stop prompt for rating
+        long rateUsCount = LocalStorage.GetLong(MyEnums.LocalStorageKey.RateUsCount); //-1: rated, 0-3: not rated, 4+: stop prompt for rating (all nags used or declined)
         DebugUtils.Log("rateUsCount={0}, followUsCount={1}",rateUsCount,followUsCount);
         
         // Debug builds skip the day-gap timing.
         if(Debug.isDebugBuild && rateUsCount<=followUsCount) {return true;}
         if(rateUsCount > followUsCount && followUsCount>=0){return false;}
-        if(rateUsCount < 0 || rateUsCount >= 4){return false;}
+        if(rateUsCount < 0 || rateUsCount >= StopPromptCount){return false;}
         
         long lastNagTime = LocalStorage.GetLong(MyEnums.LocalStorageKey.LastNagTime);	
         // LastNagTime is stored in ticks, so the difference becomes a TimeSpan directly. A value
@@ -54,10 +70,15 @@
     public void Show(){
         long rawRateUsCount = LocalStorage.GetLong(MyEnums.LocalStorageKey.RateUsCount);
         LocalStorage.SaveLong(MyEnums.LocalStorageKey.LastNagTime, DateTime.UtcNow.Ticks); //last nag time
-        // Raising the count moves the user to the next, longer gap. From 4 onward the prompt
-        // stops.
+        // Raising the count moves the user to the next, longer gap. From StopPromptCount onward the
+        // prompt stops. Putting the prompt off keeps this increment, so "later" waits for the next gap.
         LocalStorage.SaveLong(MyEnums.LocalStorageKey.RateUsCount, rawRateUsCount + 1); //increment the count current show
         PlayerGameData.instance.IsNagPromptShown = true; //only show once per game load
+        
+        // The opt-out is offered only once the player has already seen the prompt at least once.
+        if(neverAskButton != null){
+            neverAskButton.SetActive(rawRateUsCount >= 1);
+        }
 		
         this.gameObject.SetActive(true);
     }
@@ -77,4 +98,23 @@
       OnlineServicesManager.OpenGoogleStore();	
 	  director.ShowLevelSelectPanel();
     }
+    
+    /// <summary>
+    /// "Later": close the prompt without rating. Show already moved the count to the next gap, so
+    /// the prompt returns after that gap, until the count reaches StopPromptCount.
+    /// </summary>
+    public void RemindLaterClick(){
+        this.gameObject.SetActive(false);
+        director.ShowLevelSelectPanel();
+    }
+    
+    /// <summary>
+    /// "Never ask again": stop the prompt for good without opening a store page. The count is set
+    /// to StopPromptCount rather than -1, so it is not counted as rated.
+    /// </summary>
+    public void NeverAskClick(){
+        LocalStorage.SaveLong(MyEnums.LocalStorageKey.RateUsCount, StopPromptCount);
+        this.gameObject.SetActive(false);
+        director.ShowLevelSelectPanel();
+    }
 }
